A mapping row carries several sets of values that only make sense together: an id or flag and the texts that describe it. Today each is assigned separately, so a caller who changes or empties an account, nature, summing reference, voucher type, flag or cost center can easily leave the previous one's texts behind, and the row contradicts itself. Callers should be able to replace or empty each such set in a single call. An absent id or flag must leave no texts, and code reacting to the id should find matching texts. Existing single assignments keep working unchanged.

The row is a flat bag of values, and the comments are frank about it. The one on Acc_Id says that changing the id does not clear or refresh the number or either name, and the one on Acc_Blnc_Acc_Nature says that setting only the nature leaves both descriptions as they were. Each setter hands its own field to SetProperty and touches nothing else. So keeping related values in step is entirely the caller's job, and the class gives no help with it.

That matters because most of these values are not independent facts. Acc_Num, Acc_Name_A and Acc_Name_E describe whatever account Acc_Id points at. The same shape comes back for the nature and its descriptions, the summing reference and its descriptions, the voucher type, the two flags and the cost center. Seven times over, one value identifies something and the rest are text about it. If the key moves and the text does not, the row states something false, and nothing in the class will ever notice.

A concrete case: a row has Acc_Id 10, Acc_Num "1010" and Acc_Name_E "Cash". The caller assigns Acc_Id = 20 and forgets the rest. With the present setters the row now reads 20, "1010", "Cash": the new id under the old account's label. With a grouped call passing 20, "1020", "Bank A" and "Bank E", the row ends as exactly those four values, and the compiler refuses the call if one of them is left out. That last part is the real gain, because forgetting a member stops being something that can happen quietly.

Emptying a group is the second case, and probably the easier one to get wrong. Suppose a row has Cost_Center_Id 3 and both cost center names filled in, and the caller sets Cost_Center_Id to null. Today both names stay, so a screen that shows only the name would still display a cost center the row no longer has. I want one call that empties all three, without the caller having to remember how many members the group has.

The tempting fix is to let the key setters do it: assigning Acc_Id would null the number and the names. I reject that. A caller that fills the names first and the id afterwards works today, and would suddenly lose the names. Code that fills rows from a query probably assigns properties in an order nobody thinks about, so the breakage would depend on that order. The individual setters have to keep meaning what they mean now, and the grouped operation has to be something a caller chooses.

I also considered small value objects, one per group, exposed as extra properties. That would be neater in isolation, but the flat properties must stay because other code may rely on their names, so there would be two representations of the same data to keep in agreement. New public properties might also be picked up by whatever binds or maps this type. Plain methods avoid both concerns, and I prefer them: a Set method and a Clear method for each group, placed directly after the members they cover.

The methods should assign through the public properties and not the private fields. SetProperty is what every setter relies on for anything that happens on assignment, presumably change notification, and writing the fields directly would bypass it. Going through the properties means a grouped call triggers precisely what the separate assignments would have triggered, with the same property names passed along, and I need to know nothing new about the base class.

Order inside a grouped call deserves a decision. If the id went first, code reacting to Acc_Id would see the new id beside the old number and names, which is the very mismatch I am trying to remove. So the texts go first and the key last. By the time the key is assigned, everything that describes it is in place. The reverse window remains: something reacting to Acc_Name_E alone would briefly see the old id. Closing that would need some way to hold notifications back, which is a base class matter and not worth inventing here. Reacting to the key is the more natural habit, so that is the side I protect.

Next is what a null key with non-null texts should mean. A caller may pass a list entry for "no selection" whose id is null but whose name is some placeholder text. Storing that would recreate a name without an owner. I therefore make the key decide: when it is null, the texts are stored as null whatever was passed. Calling the cost center method with null, "None" and "None" leaves all three members null. Today the same three assignments would leave "None" in both names. A caller who really wants text without an id can still use the individual setters.

For the id groups the test is HasValue, so zero is an ordinary id and keeps its texts. For the nature and the two flags the key is a string, and I compare against null only. An empty string counts as a value and its texts are kept, because the present setters store whatever text they are given and I have no grounds in this class for deciding that an empty flag means none. I do not want this change to introduce a rule about which flag values are legitimate.

The opposite mistake, a real id with null texts, I let through. A number or a name may well be missing for a genuine account, and storing null is then the honest result: the row shows no label instead of the previous one. Throwing would be a new kind of failure in a class whose setters validate nothing. Nor do the methods check that an id exists or that the texts really belong to it. They guarantee that the members are replaced together, and no more than that.

Each Clear method can simply call its Set method with nulls. That keeps the membership of a group and the assignment order in a single place, so if a group ever gains a member, the changed parameter list forces the Clear method to be brought into line. A bare Set call with several nulls would work for callers too, but it reads poorly at the call site and gives no hint of the intent.

Some comments need attention. The header says values only change when the caller assigns them one at a time, which stops being true and has to be reworded. Its statement that no property reads or writes another still holds, since the grouping lives in methods. The remarks on Acc_Id and Acc_Blnc_Acc_Nature also stay correct, but they are where a reader learns about the trap, so they should point to the way around it.

Tests should pin down a few things for every group: a full replacement leaves no old member behind, a null key empties the texts even when texts are passed, clearing a filled row empties the group and leaves a neighbouring group alone, and assigning Acc_Id by itself still leaves the number and names as they were. One more should subscribe to change notification, assuming the base class raises it as its name suggests, and check that the texts already match when Acc_Id is announced. Whether equal values are announced again is decided in SetProperty and still has to be checked there, so that test should use values that differ from the old ones.

@@ -4,8 +4,10 @@
  * which is inherited from BaseNotifyPropertyChanged: its backing field by reference, the incoming
  * value, its own property name as a string literal, and a trailing null. Any behaviour that
  * happens on assignment therefore lives in that base class. Getters return their field untouched,
- * and no property reads or writes another, so values only change when the caller assigns them one
- * at a time.
+ * and no property reads or writes another. Values that belong together, an id or flag and the texts
+ * describing it, can be assigned one at a time or replaced as a group through the Set and Clear
+ * methods that follow each group. Those methods go through the same setters, texts first and the id
+ * or flag last.
  */
 using RENVAREX.BaseClasses;
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Acc_Id, Acc_Num, Acc_Name_A and Acc_Name_E each have their own setter. Changing the id
-        /// here does not clear or refresh the number or either name.
+        /// here does not clear or refresh the number or either name; use SetAccount or ClearAccount
+        /// to change all four together.
         /// </summary>
         public decimal? Acc_Id
         {
@@ -96,6 +99,30 @@
             set { SetProperty(ref _AccNameE, value, "Acc_Name_E", null); }
         }
 
+        /// <summary>
+        /// Replaces the account id, number and both names together, so nothing is left over from
+        /// the previous account. Acc_Id is assigned last, which means code reacting to it finds
+        /// the number and names already in place. A null id stores null in all four members,
+        /// whatever texts are passed.
+        /// </summary>
+        public void SetAccount(decimal? accId, string accNum, string accNameA, string accNameE)
+        {
+            bool hasAccount = accId.HasValue;
+
+            Acc_Num = hasAccount ? accNum : null;
+            Acc_Name_A = hasAccount ? accNameA : null;
+            Acc_Name_E = hasAccount ? accNameE : null;
+            Acc_Id = accId;
+        }
+
+        /// <summary>
+        /// Sets the account id, number and both names to null.
+        /// </summary>
+        public void ClearAccount()
+        {
+            SetAccount(null, null, null, null);
+        }
+
         public string Acc_Blnc_Desc_A
         {
             get { return _AccBlncDescA; }
@@ -111,7 +138,7 @@
         /// <summary>
         /// The nature value and its two description strings are separate fields with no lookup
         /// between them. A caller that sets only Acc_Blnc_Acc_Nature leaves both descriptions as
-        /// they were.
+        /// they were; use SetAccNature or ClearAccNature to change all three together.
         /// </summary>
         public string Acc_Blnc_Acc_Nature
         {
@@ -132,6 +159,28 @@
         }
 
         /// <summary>
+        /// Replaces the nature value and both descriptions together, the nature value last. A null
+        /// nature stores null in all three members, whatever descriptions are passed. An empty
+        /// string counts as a value and keeps them.
+        /// </summary>
+        public void SetAccNature(string accNature, string accNatureDescA, string accNatureDescE)
+        {
+            bool hasNature = accNature != null;
+
+            Acc_Blnc_Acc_Nature_Desc_A = hasNature ? accNatureDescA : null;
+            Acc_Blnc_Acc_Nature_Desc_E = hasNature ? accNatureDescE : null;
+            Acc_Blnc_Acc_Nature = accNature;
+        }
+
+        /// <summary>
+        /// Sets the nature value and both descriptions to null.
+        /// </summary>
+        public void ClearAccNature()
+        {
+            SetAccNature(null, null, null);
+        }
+
+        /// <summary>
         /// Stored as int? with no range check, so null, zero and negative values are all kept as
         /// given.
         /// </summary>
@@ -161,6 +210,28 @@
         {
             get { return _AccBlncIdRefSumDescE; }
             set { SetProperty(ref _AccBlncIdRefSumDescE, value, "Acc_Blnc_Id_Ref_Sum_Desc_E", null); }
+        }
+
+        /// <summary>
+        /// Replaces the summing reference and both of its descriptions together, the id last. A
+        /// null id stores null in all three members, whatever descriptions are passed. As with the
+        /// single setter, nothing checks that the id names an existing row.
+        /// </summary>
+        public void SetRefSum(decimal? refSumId, string refSumDescA, string refSumDescE)
+        {
+            bool hasRefSum = refSumId.HasValue;
+
+            Acc_Blnc_Id_Ref_Sum_Desc_A = hasRefSum ? refSumDescA : null;
+            Acc_Blnc_Id_Ref_Sum_Desc_E = hasRefSum ? refSumDescE : null;
+            Acc_Blnc_Id_Ref_Sum = refSumId;
+        }
+
+        /// <summary>
+        /// Sets the summing reference and both of its descriptions to null.
+        /// </summary>
+        public void ClearRefSum()
+        {
+            SetRefSum(null, null, null);
         }
 
         /// <summary>
@@ -199,6 +270,27 @@
         }
 
         /// <summary>
+        /// Replaces the voucher type id and both of its names together, the id last. A null id
+        /// stores null in all three members, whatever names are passed.
+        /// </summary>
+        public void SetVchrType(decimal? vchrTypeId, string vchrTypeNameA, string vchrTypeNameE)
+        {
+            bool hasVchrType = vchrTypeId.HasValue;
+
+            Vchr_Type_Id_Name_A = hasVchrType ? vchrTypeNameA : null;
+            Vchr_Type_Id_Name_E = hasVchrType ? vchrTypeNameE : null;
+            Vchr_Type_Id = vchrTypeId;
+        }
+
+        /// <summary>
+        /// Sets the voucher type id and both of its names to null.
+        /// </summary>
+        public void ClearVchrType()
+        {
+            SetVchrType(null, null, null);
+        }
+
+        /// <summary>
         /// The flag is a string, not a bool or enum, so any text, including the empty string or
         /// null, is stored unchanged. The two _Name strings that follow are not derived from it.
         /// </summary>
@@ -220,6 +312,28 @@
             set { SetProperty(ref _AccBlncCreditDebitFlagNameE, value, "Acc_Blnc_Credit_Debit_Flag_Name_E", null); }
         }
 
+        /// <summary>
+        /// Replaces the credit/debit flag and both of its names together, the flag last. A null
+        /// flag stores null in all three members, whatever names are passed. Any other text,
+        /// including the empty string, is stored unchanged along with the names.
+        /// </summary>
+        public void SetCreditDebitFlag(string flag, string flagNameA, string flagNameE)
+        {
+            bool hasFlag = flag != null;
+
+            Acc_Blnc_Credit_Debit_Flag_Name_A = hasFlag ? flagNameA : null;
+            Acc_Blnc_Credit_Debit_Flag_Name_E = hasFlag ? flagNameE : null;
+            Acc_Blnc_Credit_Debit_Flag = flag;
+        }
+
+        /// <summary>
+        /// Sets the credit/debit flag and both of its names to null.
+        /// </summary>
+        public void ClearCreditDebitFlag()
+        {
+            SetCreditDebitFlag(null, null, null);
+        }
+
         public string Acc_Blnc_Receivables_Cash_Flag
         {
             get { return _AccBlncReceivablesCashFlag; }
@@ -239,6 +353,28 @@
         }
 
         /// <summary>
+        /// Replaces the receivables/cash flag and both of its names together, the flag last. A
+        /// null flag stores null in all three members, whatever names are passed. Any other text,
+        /// including the empty string, is stored unchanged along with the names.
+        /// </summary>
+        public void SetReceivablesCashFlag(string flag, string flagNameA, string flagNameE)
+        {
+            bool hasFlag = flag != null;
+
+            Acc_Blnc_Receivables_Cash_Flag_Name_A = hasFlag ? flagNameA : null;
+            Acc_Blnc_Receivables_Cash_Flag_Name_E = hasFlag ? flagNameE : null;
+            Acc_Blnc_Receivables_Cash_Flag = flag;
+        }
+
+        /// <summary>
+        /// Sets the receivables/cash flag and both of its names to null.
+        /// </summary>
+        public void ClearReceivablesCashFlag()
+        {
+            SetReceivablesCashFlag(null, null, null);
+        }
+
+        /// <summary>
         /// Cost_Center_Id and its two name strings follow the same pattern: three independent
         /// setters with no cross-check.
         /// </summary>
@@ -258,6 +394,27 @@
         {
             get { return _CostCenterNameE; }
             set { SetProperty(ref _CostCenterNameE, value, "Cost_Center_Name_E", null); }
+        }
+
+        /// <summary>
+        /// Replaces the cost center id and both of its names together, the id last. A null id
+        /// stores null in all three members, whatever names are passed.
+        /// </summary>
+        public void SetCostCenter(decimal? costCenterId, string costCenterNameA, string costCenterNameE)
+        {
+            bool hasCostCenter = costCenterId.HasValue;
+
+            Cost_Center_Name_A = hasCostCenter ? costCenterNameA : null;
+            Cost_Center_Name_E = hasCostCenter ? costCenterNameE : null;
+            Cost_Center_Id = costCenterId;
+        }
+
+        /// <summary>
+        /// Sets the cost center id and both of its names to null.
+        /// </summary>
+        public void ClearCostCenter()
+        {
+            SetCostCenter(null, null, null);
         }
         #endregion
     }
